The four totals for the C3 and E3 boxes go wrong when the entries are large. Each box accepts any whole number in the Int32 range, yet the total is kept in the same range, so a few valid entries can push it past the limit and a negative or otherwise false amount comes back as the total. These amounts go into a declaration, so they must be right. Every combination of accepted entries should give its true sum. Blank, non-numeric and out-of-range entries must keep counting as zero, and ordinary totals must read exactly as they do today.

The four methods C3_Total, C3_Suma, E3_Total and E3_Suma do the same job on different boxes. Each declares an int suma, tests the trimmed text of four boxes with Int32.TryParse, parses the accepted text a second time with Int32.Parse, adds the value, and returns suma.ToString(). The entries are guarded with care, but nothing guards the total.

That is the flaw. An entry may be anything up to 2147483647, and suma has the same upper limit, so two accepted entries are enough to leave the range. C# integer addition is unchecked by default, so the sum wraps silently. If the project is built with overflow checking on, the same addition throws an OverflowException instead, which is no better for a method meant to tolerate whatever is typed. Either way, the promise at the top of the file that bad entries count as zero instead of raising an error says nothing about good entries that add up badly.

Take C3_Total with boxes holding "2000000000", "1000000000", "" and "". Both numbers pass TryParse and the two blanks add nothing. The present int addition reaches 3000000000, which wraps to -1294967296, and that is the string returned. With a 64-bit total the same boxes give "3000000000". A stranger case is four boxes each holding "-2147483648": today the sum wraps all the way round to "0", which looks perfectly believable, while the true answer is "-8589934592".

The ordinary case must not move. The comment in C3_Total gives "12", " 5 ", "" and "abc" as its example and states that the result is "17". Under the present lines that is 12 + 5 + 0 + 0, and under the new ones it is the same sum held in a wider type. Int64.ToString() with no arguments formats like Int32.ToString() with no arguments, with no group separators and the same culture-dependent negative sign, so every total that fits today reads the same character for character.

The smallest repair is to change int suma to long suma in four places. It would work, because long plus int is carried out in 64 bits. But the rule for which entries count and how they are added would still be written out sixteen times, with every accepted text parsed twice and an out variable, suma_Validator, whose value is never used. The fault exists in four copies precisely because the rule does, and the next adjustment would have to be repeated just as often. I prefer to state the rule once and leave each method with only the choice of boxes.

So I add a private static method, AdunaTexte, that takes the texts, trims each one, tries it as an Int32 and adds the value it gets from TryParse to a long. The second parse goes away, since TryParse has already produced the number. The four public methods pass their four texts and turn the result into a string. Their names, their parameterless signatures and their String return type stay as they are, which matters because the control assigns each result straight to the Text of a total box, such as txt_angajatorC3_total.Text = C3_Total().

I pass strings and not the boxes themselves. The present code only ever needs the Text property, and a parameter of type String[] ties the helper to nothing else about those controls. It also makes the adding independent of the form, so the rule works on plain values. A params array keeps the calls short, and allocating four references for a recalculation triggered by user input is of no consequence.

I considered widening the entries too, with Int64.TryParse, so that a box holding "3000000000" would count. That is a different decision. The comments say plainly that a number outside the Int32 range adds nothing, and accepting it would change a documented result that nobody is asking to change. It would also bring the overflow back, only further out, since two very large Int64 entries could wrap a long total. Keeping each entry in Int32 is what makes the wider total safe: four of them reach at most 8589934588, far inside the Int64 range.

I also considered a checked block, with the overflow caught and turned into zero or a message. That would replace a false number with a refusal to give a true one. The true sum is easy to represent, so there is no reason to treat a large total as an error.

The type of each operand needs a little care. In AdunaTexte the accumulator is long and the parsed value is int, so suma + valoare widens before adding. Adding the ints first and storing the result in a long would look similar and still wrap, so the accumulator itself has to be 64-bit from the first addition. Accumulating inside a loop into a long makes this hard to get wrong.

There is one consequence to check outside these methods. A total can now be a string that does not fit in an Int32, where before it always did. If other code reads the total boxes back with Int32.Parse or Int32.TryParse, it would throw or fall back to zero on such a value. Until now it would have received a wrapped number, so it was already working with a wrong amount, but that reading probably deserves the same widening if it exists, and it should be looked for before release.

Two comments have to follow the code. The one in C3_Total says that Parse only sees text that TryParse accepts, and there is no separate Parse any more, so its opening now speaks of the running total and of AdunaTexte. Its example and its remark about the Int32 range remain correct as they are. The summary at the top of the file gains a sentence saying that totals are added in 64 bits, because that explains how an Int32 limit on entries and a larger total fit together. The short notes in the other three methods about following the same pattern still hold.

A test should pin both sides of the rule for each of the four methods. The mixed example should still give "17", and four blank boxes should give "0". Entries of "2000000000" and "1000000000" should give "3000000000", and four boxes at "2147483647" should give "8589934588". A single box holding "2147483648" should still contribute nothing. Since the four calls now differ only in the boxes they name, a distinct value in each box, such as 1, 10, 100 and 1000, would show at once if a method read the wrong one or skipped one.

@@ -2,8 +2,9 @@
  * Adds up two groups of four text boxes, C3 and E3, in their columns ending in 3 and in 4, and
  * returns each total as a decimal string. The four summing methods only read the boxes' current
  * Text and change no state, so they can be called in any order and as often as needed. Blank,
- * non-numeric or out-of-range entries count as zero instead of raising an error. Dispose releases
- * the component container and then passes on to the base control.
+ * non-numeric or out-of-range entries count as zero instead of raising an error. An entry must fit
+ * in an Int32, but totals are added in 64 bits, so large valid entries still give their true sum.
+ * Dispose releases the component container and then passes on to the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,47 +18,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String C3_Total()
         {
-            // Each box is trimmed and checked with TryParse before it is parsed, so Parse only
+            // AdunaTexte trims each box's text and checks it with TryParse, so the running total only
             // sees text it accepts. For example, boxes holding "12", " 5 ", "" and "abc" give 12 +
             // 5 + 0 + 0, and the method returns "17". A number outside the Int32 range fails
             // TryParse and adds nothing.
-            int suma_Validator;
-            int suma = 0;
-            if (Int32.TryParse(txt_angajatorC3_13.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_13.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_23.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_23.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_33.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_33.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_43.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_43.Text.Trim());
-
-
-            return suma.ToString();
+            return AdunaTexte(txt_angajatorC3_13.Text, txt_angajatorC3_23.Text,
+                txt_angajatorC3_33.Text, txt_angajatorC3_43.Text).ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String C3_Suma()
         {
             // Same pattern as C3_Total, over the C3 boxes whose names end in 4 instead of 3.
-            int suma_Validator;
-            int suma = 0;
-            if (Int32.TryParse(txt_angajatorC3_14.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_14.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_24.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_24.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_34.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_34.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorC3_44.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorC3_44.Text.Trim());
-
-            return suma.ToString();
+            return AdunaTexte(txt_angajatorC3_14.Text, txt_angajatorC3_24.Text,
+                txt_angajatorC3_34.Text, txt_angajatorC3_44.Text).ToString();
         }
 
 
@@ -65,46 +39,33 @@
         public String E3_Total()
         {
             // Same pattern over the E3 boxes whose names end in 3.
-            int suma_Validator;
-            int suma = 0;
-            if (Int32.TryParse(txt_angajatorE3_13.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_13.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_23.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_23.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_33.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_33.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_43.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_43.Text.Trim());
-
-
-            return suma.ToString();
+            return AdunaTexte(txt_angajatorE3_13.Text, txt_angajatorE3_23.Text,
+                txt_angajatorE3_33.Text, txt_angajatorE3_43.Text).ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String E3_Suma()
         {
             // Same pattern over the E3 boxes whose names end in 4.
-            int suma_Validator;
-            int suma = 0;
-            if (Int32.TryParse(txt_angajatorE3_14.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_14.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_24.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_24.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_34.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_34.Text.Trim());
-
-            if (Int32.TryParse(txt_angajatorE3_44.Text.Trim(), out suma_Validator))
-                suma = suma + Int32.Parse(txt_angajatorE3_44.Text.Trim());
-
-
-            return suma.ToString();
+            return AdunaTexte(txt_angajatorE3_14.Text, txt_angajatorE3_24.Text,
+                txt_angajatorE3_34.Text, txt_angajatorE3_44.Text).ToString();
         }
         #endregion
+
+        // Trims each text and adds up those that are whole numbers in the Int32 range; any other
+        // text adds nothing. The running total is 64-bit, so a few Int32 values cannot overflow it.
+        private static long AdunaTexte(params String[] texte)
+        {
+            long suma = 0;
+            foreach (String text in texte)
+            {
+                int valoare;
+                if (Int32.TryParse(text.Trim(), out valoare))
+                    suma = suma + valoare;
+            }
+
+            return suma;
+        }
 
         #region COMPONENTS
 
